The notice keeps the wrong font after the language changes. Once it has been translated into a language that needs a custom font, switching to one that does not leaves the title and body in the custom font, where glyphs may be missing or look out of place. If a language asks for a custom font but none is available, both labels are handed an empty font. The notice should always use the custom font when there is one to use, and otherwise the fonts set up in the scene, since players must be able to read it.

Retranslate treats the font as something that only ever goes one way. When Translator.Instance.NeedsCustomFont is true it fetches the asset and assigns it to noticeTitle and noticeBody. When the property is false it does nothing at all, which is right only if the labels still carry the fonts they had in the scene. After one pass through a language with a custom font they no longer do, and nothing in the method remembers what was there before.

The method is public and RequestShow calls it on every show, so it is clearly meant to run more than once over the life of one dialog. The text is looked up again each time, but the font is not reconsidered in the same way. That asymmetry is the cause: the text depends on the current language, while the font depends on every language seen so far.

Take a title whose scene font is A, a body whose scene font is B, and a custom font C. Under the present lines, a call with NeedsCustomFont true gives C on both labels, and a following call with it false still leaves C on both. With the new lines the first call gives the same C and C, but the second puts A back on the title and B back on the body. If the two scene fonts differ, each label gets its own one back, which is why I keep two references rather than one.

The second gap sits in the same branch. The result of GetCustomFontAsset goes straight to the labels without a look at whether it is an asset. Should it return null, the present lines assign null to both font properties and leave the outcome to the text component. I do not know from here how often that happens; a language flagged as needing a font whose asset is absent from the build is probably the way to reach it. With the new lines a null result takes the same route as a language that needs no custom font, so A and B stay or come back. Some characters may still be missing then, but the labels keep a font that was chosen for them.

I considered recording the scene fonts in Awake, which looks like the natural spot. It is not safe here, because RequestShow calls Retranslate before gameObject.SetActive(true). If the dialog starts inactive, Unity has not run Awake by then, so the custom font could already be on the labels when Awake reads them, and the dialog would remember the wrong fonts as its own. Recording at the moment of the first override does not depend on that order.

Another option is to add serialized default fonts that a designer fills in. That would duplicate what the labels already hold, and every existing scene or prefab would need the new slots set before the behaviour became correct. Reading the fonts off the labels needs no asset work.

The flag customFontApplied carries the state. ApplyCustomFont records the fonts only while the flag is false, so moving from one custom font C to another, D, replaces C on the labels without overwriting the remembered A and B. A later language without a custom font then still restores A and B, not C. RestoreSceneFonts returns at once when the flag is false, so a dialog that never meets a custom font has its font properties left alone, just as today. I prefer an explicit flag to testing the remembered references for null, because a label could have no font of its own when it is recorded, and that should not make the next call record again.

After restoring, I clear both references and the flag. The next custom font then records whatever the labels hold at that time, so if something else gives a label a new font in between, that choice is respected rather than replaced by an old one.

One limit is worth stating. Only the font is put back. If a label uses a material preset in the scene, assigning a font probably switches it to that font's own material, and restoring the font would then give its default material. That loss would already occur with the present assignment, and I would rather not lean on material handling here without checking it against the text library version in use. The accept button label is a plain UI Text rather than a TMPro label, so this font asset does not apply to it and it stays out of the change.

For callers, the signatures of Retranslate and RequestShow stay as they are, and a language that needs a custom font and has one gives the same result as before. What does differ is the font after leaving such a language and the font when the asset is null. The comments should say so too: the header can state the font rule, and the remark in RequestShow about why Retranslate runs next can mention the font alongside the body text.

A test should pin down the sequence rather than single calls: custom then none restores two distinct scene fonts; custom C, custom D, then none restores the scene fonts and not C; a null asset leaves the scene fonts on a fresh dialog and brings them back on one showing C. One more case should call RequestShow on an inactive dialog in a language with a custom font and then retranslate to one without, since that is the order that would defeat recording in Awake.

@@ -3,6 +3,8 @@
  * reports acceptance to the GDPR dialog controller. The controller injects itself through
  * SetGDPRDialogController and drives visibility with RequestShow and RequestHide. Accept clicks
  * reach OnAccept, which asks the controller to hide with a positive terms-of-service result.
+ * The title and body use the translator's custom font only while the current language needs one
+ * and the font is available; in every other case they use the fonts set in the scene.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.Services.DataPolicy.Localization;
@@ -30,6 +32,17 @@
 	/// </summary>
 	private bool showForExistingPlayers = false;
 
+	/// <summary>
+	/// Fonts the labels had before a custom font replaced them; meaningful only while
+	/// customFontApplied is true.
+	/// </summary>
+	private TMPro.TextMeshProFont sceneTitleFont;
+	private TMPro.TextMeshProFont sceneBodyFont;
+	/// <summary>
+	/// True while the labels show a custom font instead of their scene fonts.
+	/// </summary>
+	private bool customFontApplied = false;
+
 	void Awake() {
         // A logo found in Resources replaces the scene sprite; if it or the Image is missing, the
         // sprite set in the scene stays.
@@ -47,10 +60,16 @@
 	}
 
 	public void Retranslate() {
+		TMPro.TextMeshProFont customFontAsset = null;
 		if (Translator.Instance.NeedsCustomFont) {
-			TMPro.TextMeshProFont customFontAsset = Translator.Instance.GetCustomFontAsset();
-			noticeTitle.font = customFontAsset;
-			noticeBody.font = customFontAsset;
+			customFontAsset = Translator.Instance.GetCustomFontAsset();
+		}
+
+		// A custom font that is needed but missing is treated like one that is not needed.
+		if (customFontAsset != null) {
+			ApplyCustomFont(customFontAsset);
+		} else {
+			RestoreSceneFonts();
 		}
 
 		string appName = Application.productName;
@@ -68,6 +87,37 @@
 		acceptButton.GetComponentInChildren<Text>().text = Translator.Instance.GetPhrase("Notice_Accept");
 	}
 
+	/// <summary>
+	/// Puts the font on both labels. The scene fonts are recorded here rather than in Awake,
+	/// because RequestShow can retranslate an inactive dialog before Awake has run.
+	/// </summary>
+	private void ApplyCustomFont(TMPro.TextMeshProFont i_font) {
+		// Going from one custom font to another must not overwrite the recorded scene fonts.
+		if (!customFontApplied) {
+			sceneTitleFont = noticeTitle.font;
+			sceneBodyFont = noticeBody.font;
+			customFontApplied = true;
+		}
+
+		noticeTitle.font = i_font;
+		noticeBody.font = i_font;
+	}
+
+	/// <summary>
+	/// Gives both labels their scene fonts back; does nothing when no custom font is applied.
+	/// </summary>
+	private void RestoreSceneFonts() {
+		if (!customFontApplied) {
+			return;
+		}
+
+		noticeTitle.font = sceneTitleFont;
+		noticeBody.font = sceneBodyFont;
+		sceneTitleFont = null;
+		sceneBodyFont = null;
+		customFontApplied = false;
+	}
+
 	public void SetGDPRDialogController(GDPRDialogController i_dialogController) {
 		dialogController = i_dialogController;
 	}
@@ -79,7 +129,7 @@
 	public bool RequestShow(Dictionary<DialogOptions, object> options = null) {
 		// The option counts only when present and true, and its value must be a boxed bool or the
 		// cast throws; any other call resets the flag to false. Retranslate runs next so the body
-		// matches the new flag.
+		// matches the new flag and both labels use the font that suits the current language.
 		showForExistingPlayers = options != null && options.ContainsKey(DialogOptions.EXISTING_PLAYER_FIRST_TIME_AFTER_WELLEZO) && (bool)options[DialogOptions.EXISTING_PLAYER_FIRST_TIME_AFTER_WELLEZO];
 		Retranslate();
 		gameObject.SetActive(true);
